A swipe item always shows its image to the left of the caption, at the image's natural size, with a fixed gap of 6. Narrow swipe buttons usually want a small icon above the text, and nothing public allows that. Let users choose the side with ImagePosition (a SwipeItemImagePosition value: Left, Top, Right or Bottom), set a square image size with ImageSize, and set the gap with ImageSpacing. All three should be bindable and take effect when changed later. When the image is above or below, both parts should be centred. Items that set none of them must look as they do now.

The content of a swipe item is a StackLayout with two children, an image and a label. SetInternalViewSettings fixes its arrangement once: padding 10, horizontal orientation, spacing 6. The constructor then adds the image followed by the label. Nothing public reaches any of those decisions, because InternalView is internal and both children are fields with no accessor.

That is a poor fit for a swipe button, which tends to be narrow. A horizontal row spends width on the image, on the gap and on the caption at once, while the height of the row goes unused. The usual answer is a small icon over a short word, and today a user cannot ask for it. The image also comes out at whatever size its source has, since the only thing ever pushed onto it is Source.

I want three settings that together describe the arrangement: which side of the caption the image stands on, how large it is, and how far apart the two are. They belong together because stacking alone is of little use if a large bitmap then fills the button, and a gap that suits a row does not always suit a column.

For the side I prefer an enum with Left, Top, Right and Bottom over exposing StackOrientation directly. Orientation answers only half the question, as it cannot say whether the image precedes or follows the caption. A second boolean for the order would make callers combine two values to express one idea. Exposing InternalView itself would be more flexible, but it would hand out the image and label that the property callbacks rely on, and I do not want callers rearranging those.

The new properties follow the pattern already used for the others: a static BindableProperty field, a plain wrapper, registration through BindingUtils in the static constructor, and a change callback that calls an update method. They are OneWay like their neighbours. That makes them work from XAML and from bindings, and a change made after construction takes effect through the callback rather than only at creation.

The position needs more than an orientation switch, since order matters too. I work out an index for the image, 1 for Right and Bottom and 0 otherwise, and move the image only if it is not already there. Taking it out leaves the label alone in the list, so inserting at 0 or at 1 is valid in both directions. Both views survive the move as the same instances, so their source, text and font settings are kept without reapplying anything. Moving one child is also less disruptive than clearing the list and adding both again on every change.

Take an item with a caption of "Delete" and an icon. Under the present lines the layout is Horizontal with spacing 6 and the children are image, label, whatever the user would like. Under the new lines the same item with nothing else set gets ImagePosition Left, so the orientation is Horizontal, the image index is 0, the image is already at 0, and the spacing read from ImageSpacing is 6. If the user sets ImagePosition to Bottom, the orientation becomes Vertical, the wanted index is 1, the image is found at 0, and the order becomes label, image. Going from there to Top keeps Vertical and moves the image back to 0.

Alignment across the stack needs attention as well. The label is centred vertically, which is what a row needs, but in a column the cross direction is horizontal, and a label left at its Fill default would draw its text at the left edge under a centred icon. So for Top and Bottom I set HorizontalOptions to Center on both children and also centre the label's text, because a caption that wraps onto two lines would otherwise have its shorter line pushed to one side. For Left and Right I set Fill and Start, which are the MAUI defaults and therefore what a row has today. Writing them explicitly matters when an item goes from Top back to Left, where the centred values must not linger.

TextAlignment lives in the Microsoft.Maui namespace, which this file does not import, so that using directive has to come in. I see no type name used in these lines that it would make ambiguous.

For the size, one number applied to both WidthRequest and HeightRequest is enough for an icon. MAUI's Image uses AspectFit by default, so a non-square picture is fitted inside the square and not stretched. The default of -1 is the value MAUI itself treats as no request, and FontSize already uses the same default here, so it reads naturally. With ImageSize 24 the image asks for 24 by 24, where at present it takes its natural size; setting it back to -1 returns it to that natural size. I do not push the default in the constructor, because a fresh Image already has no request.

The spacing default is 6, the constant it replaces, and SetInternalViewSettings reads it from the property so the number lives in one place, the registration. I considered dropping the gap automatically when there is no image, but that would shift the caption of text-only items that exist now. It is a separate decision, and a user who wants it can set ImageSpacing to 0.

Order in the constructor matters. The position update looks up the image among the children, so it has to run after both have been added. It then becomes the only place that decides orientation, and SetInternalViewSettings no longer sets it. Reading ImagePosition and ImageSpacing during construction is safe, because the static constructor registers every property before any instance constructor runs.

An undefined enum value, for instance from a cast, is not Top or Bottom and not Right, so it behaves as Left, which is a harmless result. Existing users of the class are not disturbed: the appearance code reads SwipeItem.FontColorProperty, FontSizeProperty and the other font properties by name, and those keep their names, types and defaults. One thing still to be checked is whether the container that hosts the swipe item measures the content again when a taller column replaces a row at run time; it probably does, since MAUI invalidates the measure when orientation or children change.

A test should pin down the defaults first: Horizontal, image before label, spacing 6, and no size request on the image. Then it should go through all four positions and check orientation and child order, including a sequence such as Left, Bottom, Top, Right, Left that ends with the same child order and alignment it began with. It should also confirm that the caption and the image source survive a move, and that ImageSize 24 followed by -1 leaves both requests at -1. The comments that speak of a horizontal layout, six properties or changes limited to source and text need rewording too, since they would no longer be true.

@@ -1,10 +1,13 @@
 /*
- * A swipe button whose visual is an internal horizontal StackLayout holding an Image and a Label.
+ * A swipe button whose visual is an internal StackLayout holding an Image and a Label.
+ * ImagePosition chooses the side of the label on which the image stands, and with it the
+ * orientation of the layout; the default is a horizontal row with the image first.
  * Each bindable property, registered in the static constructor, has a change callback that pushes
- * the new value onto the image or the label. The instance constructor seeds the label's font
+ * the new value onto the image, the label or the layout. The instance constructor seeds the label's font
  * settings from ActualAppearance. InternalView is parented to this item and receives its binding
  * context, so bindings inside it resolve against the same data as the item.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -12,12 +15,26 @@
 using Microsoft.Maui.Platform;
 
 namespace DevExpress.Maui.CollectionView {
+    /// <summary>
+    /// The side of the caption on which a swipe item shows its image. Left and Right put the two
+    /// side by side, Top and Bottom stack them.
+    /// </summary>
+    public enum SwipeItemImagePosition {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
     public class SwipeItem : SwipeItemBase {
         /// <summary>
         /// These fields are assigned in the static constructor at the end of the class rather than
         /// by inline initializers.
         /// </summary>
         public static readonly BindableProperty ImageProperty;
+        public static readonly BindableProperty ImagePositionProperty;
+        public static readonly BindableProperty ImageSizeProperty;
+        public static readonly BindableProperty ImageSpacingProperty;
         public static readonly BindableProperty CaptionProperty;
         public static readonly BindableProperty FontColorProperty;
         public static readonly BindableProperty FontAttributesProperty;
@@ -32,15 +49,16 @@
 
         /// <summary>
         /// The image and label are created once per item and never replaced. Property changes only
-        /// update their Source and text settings.
+        /// update their settings and, for ImagePosition, their order inside the layout.
         /// </summary>
         Image image = new Image();
         Label label = new Label();
         internal StackLayout InternalView { get; } = new StackLayout();
 
         /// <summary>
-        /// Layout settings come first, then the children are added, then the label's font is seeded
-        /// from ActualAppearance. The seeding writes to the label directly and leaves the bindable
+        /// Layout settings come first, then the children are added and arranged for ImagePosition,
+        /// then the label's font is seeded from ActualAppearance.
+        /// The seeding writes to the label directly and leaves the bindable
         /// properties at their defaults, so a later FontColor, FontSize or similar assignment
         /// overrides the appearance value through its change callback.
         /// </summary>
@@ -48,6 +66,7 @@
             SetInternalViewSettings();
             InternalView.Children.Add(image);
             InternalView.Children.Add(label);
+            UpdateImagePosition(ImagePosition);
             UpdateFontColor(ActualAppearance.TextColor);
             UpdateFontAttributes(ActualAppearance.FontAttributes);
             UpdateFontFamily(ActualAppearance.FontFamily);
@@ -64,6 +83,31 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// The side of the caption on which the image is shown. The default is Left.
+        /// </summary>
+        public SwipeItemImagePosition ImagePosition {
+            get { return (SwipeItemImagePosition)GetValue(ImagePositionProperty); }
+            set { SetValue(ImagePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The width and height of the square the image is fitted into. The default, -1, leaves the
+        /// image at its natural size.
+        /// </summary>
+        public double ImageSize {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance between the image and the caption, whichever side the image is on.
+        /// </summary>
+        public double ImageSpacing {
+            get { return (double)GetValue(ImageSpacingProperty); }
+            set { SetValue(ImageSpacingProperty, value); }
+        }
+
         public Color FontColor {
             get { return (Color)GetValue(FontColorProperty); }
             set { SetValue(FontColorProperty, value); }
@@ -103,6 +147,34 @@
         void UpdateFontFamily(string fontFamily) {
             label.FontFamily = fontFamily;
         }
+        /// <summary>
+        /// Top and Bottom stack the children vertically and centre both of them; Left and Right use
+        /// a horizontal row with the default alignment. The image is moved only when it is not
+        /// already on the requested side of the label, so both children must have been added.
+        /// </summary>
+        void UpdateImagePosition(SwipeItemImagePosition position) {
+            bool isStacked = position == SwipeItemImagePosition.Top || position == SwipeItemImagePosition.Bottom;
+            bool isImageLast = position == SwipeItemImagePosition.Right || position == SwipeItemImagePosition.Bottom;
+
+            InternalView.Orientation = isStacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            LayoutOptions horizontalOptions = isStacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            image.HorizontalOptions = horizontalOptions;
+            label.HorizontalOptions = horizontalOptions;
+            label.HorizontalTextAlignment = isStacked ? TextAlignment.Center : TextAlignment.Start;
+
+            int imageIndex = isImageLast ? 1 : 0;
+            if (InternalView.Children.IndexOf(image) != imageIndex) {
+                InternalView.Children.Remove(image);
+                InternalView.Children.Insert(imageIndex, image);
+            }
+        }
+        void UpdateImageSize(double size) {
+            image.WidthRequest = size;
+            image.HeightRequest = size;
+        }
+        void UpdateImageSpacing(double spacing) {
+            InternalView.Spacing = spacing;
+        }
         void UpdateImage(ImageSource img) {
             image.Source = img;
         }
@@ -121,6 +193,15 @@
         static void OnImageChanged(BindableObject bindable, object oldValue, object newValue) {
             ((SwipeItem)bindable).UpdateImage((ImageSource)newValue);
         }
+        static void OnImagePositionChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((SwipeItem)bindable).UpdateImagePosition((SwipeItemImagePosition)newValue);
+        }
+        static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((SwipeItem)bindable).UpdateImageSize((double)newValue);
+        }
+        static void OnImageSpacingChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((SwipeItem)bindable).UpdateImageSpacing((double)newValue);
+        }
         static void OnFontColorChanged(BindableObject bindable, object oldValue, object newValue) {
             ((SwipeItem)bindable).UpdateFontColor((Color)newValue);
         }
@@ -134,14 +215,13 @@
             ((SwipeItem)bindable).UpdateFontFamily((string)newValue);
         }
         /// <summary>
-        /// The layout has 10 padding and 6 spacing between image and label. It is centred
+        /// The layout has 10 padding and ImageSpacing between image and label. It is centred
         /// vertically and fills and expands horizontally, and the label is also centred vertically
-        /// inside it.
+        /// inside it. The orientation is left to UpdateImagePosition.
         /// </summary>
         void SetInternalViewSettings() {
             InternalView.Padding = 10;
-            InternalView.Orientation = StackOrientation.Horizontal;
-            InternalView.Spacing = 6;
+            UpdateImageSpacing(ImageSpacing);
             LayoutOptions centerOptions = new LayoutOptions();
             centerOptions.Alignment = LayoutAlignment.Center;
             LayoutOptions fillExpandOptions = new LayoutOptions();
@@ -170,8 +250,9 @@
 
 
         /// <summary>
-        /// All six properties are OneWay. Their defaults are Image null, Caption null, FontColor
-        /// DXColor.Default, FontAttributes None, FontFamily null and FontSize -1. Each property
+        /// All nine properties are OneWay. Their defaults are Image null, Caption null, FontColor
+        /// DXColor.Default, FontAttributes None, FontFamily null, FontSize -1, ImagePosition Left,
+        /// ImageSize -1 and ImageSpacing 6. Each property
         /// gets the change callback that updates the internal view.
         /// </summary>
         static SwipeItem() {
@@ -181,6 +262,9 @@
             FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, FontAttributes>(o => o.FontAttributes, FontAttributes.None, BindingMode.OneWay, null, OnFontAttributesChanged);
             FontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, string>(o => o.FontFamily, null, BindingMode.OneWay, null, OnFontFamilyChanged);
             FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, double>(o => o.FontSize, -1d, BindingMode.OneWay, null, OnFontSizeChanged);
+            ImagePositionProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, SwipeItemImagePosition>(o => o.ImagePosition, SwipeItemImagePosition.Left, BindingMode.OneWay, null, OnImagePositionChanged);
+            ImageSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, double>(o => o.ImageSize, -1d, BindingMode.OneWay, null, OnImageSizeChanged);
+            ImageSpacingProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, double>(o => o.ImageSpacing, 6d, BindingMode.OneWay, null, OnImageSpacingChanged);
         }
     }
 }
